The SCORM 2004 manifest template used by the import tests can vary only its schemaversion. A test that needs sequencing rules has to search the finished manifest for the lesson's title markup and splice a block in. If the template's wording changes, the splice silently does nothing. Tests should be able to ask for sequencing on the item directly, while everyone who passes only a schema version gets exactly the manifest they get today. Also cover the ordinary case that no check here makes: correctly placed precondition and postcondition rules stay in their own lists, for both 2004 editions.

The template method takes one argument, the schemaversion text, and the rest of the 2004 manifest is fixed, including the item, which is a title and nothing more. That suits recognition, registration and launch, but not anything about sequencing, because sequencing lives inside the item and the template has no place for it.

The misplaced-rule test works around this by calling Replace on the finished string. It looks for `<title>Lesson</title></item>` and puts the sequencing block between the title and the closing tag. string.Replace returns its input unchanged when the search text is absent. If someone renamed the lesson or put another element after the title, the test would go on to parse a manifest with no rules in it. It would then probably fail in the assertions or on a null, pointing at the engine when the fault is in the test's own setup.

The straightforward cure is to let the template take the sequencing text as a second, optional argument and place it where the splice puts it now. I make it default to null. C# string concatenation treats null as nothing, so no branch is needed. The registration and player session tests call the method with a single version string, and those calls still compile and behave as before.

To check that with values: `Scorm2004("2004 4th Edition")` today produces an item reading `<title>Lesson</title></item>`. With the new parameter left out, the concatenation is `<title>Lesson</title>`, then null, then `</item>`, which gives the same characters. If I pass a block starting with `<imsss:sequencing>`, it lands straight after the title and before `</item>`, exactly where Replace puts it now. The misplaced-rule test therefore feeds the engine the same manifest as before.

I considered a separate template for sequenced courses, but it would repeat the whole manifest and the two copies could drift apart. I also considered having the template accept rule objects or a list of rules. That is too much for a method shared across test classes, and it would shut out other sequencing content such as control modes. Plain text inside the item is the smallest opening, and it matches the way the schemaversion is already inserted as given.

The rule markup itself is long and repetitive: each rule differs only in its element name, its condition and its action. A private helper that builds one rule from those three values makes a test readable at a glance. `RuleXml("preConditionRule", "satisfied", "exitParent")` yields the same text as the first literal in the present test, with the same nesting and the same single quotes. In that form the oddity of the case, a precondition element carrying a postcondition action, is visible in the arguments.

A second private helper covers the steps every such test needs: prepare the engine database, write the package, parse it, cast to ScormManifest and take the SequencingData of the only item. The comment explaining the cast and the indexing moves there with the code. It has to be reworded as well, because it says the block arrives through the Replace, which will no longer be true. The overview comment at the top also needs a touch, since it says the template fills in only the schemaversion.

With setup this cheap, the missing ordinary case is worth adding. The present sequencing test proves that a misfiled exitParent moves to the postcondition list and that the skip after it stays a precondition. It does not show that a rule written in a postConditionRule element is read into the postcondition list at all. An engine that ignored that element entirely would still pass. So I give one item a precondition skip and a postcondition exitParent, each in its proper element, and expect SKIP alone in the first list and EXIT_PARENT alone in the second.

I run that case for both "2004 3rd Edition" and "2004 4th Edition", since those are the two version texts the recognition test uses and rule placement should not depend on the edition. The existing case stays on the 4th edition with both of its assertions untouched. I use only the skip and exitParent actions, because their SequencingActionValue names are already in use here and I do not want to guess at others. I expect the engine to pass the new case as it stands, but that still has to be checked by running it.

In the new test the precondition rule comes before the postcondition one, the order in which the sequencing schema lists them, so the case does not lean on the parser being lenient about order. Comparing whole arrays rather than testing for membership also matters: a rule that turned up in both lists, or twice in one, would fail. An item without any sequencing is left without an assertion, because whether the engine then gives null or an empty set of rules is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Builds small SCORM packages on disk and passes their manifests to the engine's import entry
  * points. WritePackage puts a manifest and a placeholder index.html in a fresh temp folder.
- * Scorm12 and Scorm2004 supply the manifest text; Scorm2004 fills in the schemaversion, so one
- * template covers both 2004 editions. Other test classes reuse these three helpers, so they share
+ * Scorm12 and Scorm2004 supply the manifest text; Scorm2004 fills in the schemaversion and, when
+ * asked, sequencing for its one item, so one template covers both 2004 editions with and without
+ * sequencing. Other test classes reuse these three helpers, so they share
  * the helpers' signatures and the manifests they produce.
  */
 using System;
@@ -51,15 +52,42 @@
         /// <summary>
         /// The schemaVersion text is inserted into the schemaversion element as given. For example,
         /// "2004 4th Edition" is the text the recognition test expects to map to
-        /// SCORM_2004_4TH_EDITION.
+        /// SCORM_2004_4TH_EDITION. The itemSequencing text, if any, is inserted as given inside the
+        /// item, straight after its title; without it the item holds only the title.
         /// </summary>
-        internal static string Scorm2004(string schemaVersion)
+        internal static string Scorm2004(string schemaVersion, string itemSequencing = null)
         {
             return "<?xml version='1.0'?><manifest identifier='course2004' version='1' xmlns='http://www.imsglobal.org/xsd/imscp_v1p1' xmlns:adlcp='http://www.adlnet.org/xsd/adlcp_v1p3' xmlns:imsss='http://www.imsglobal.org/xsd/imsss'>" +
                 "<metadata><schema>ADL SCORM</schema><schemaversion>" + schemaVersion + "</schemaversion></metadata>" +
                 "<organizations default='o1'><organization identifier='o1'><title>Course 2004</title>" +
-                "<item identifier='i1' identifierref='r1'><title>Lesson</title></item></organization></organizations>" +
+                "<item identifier='i1' identifierref='r1'><title>Lesson</title>" + itemSequencing + "</item></organization></organizations>" +
                 "<resources><resource identifier='r1' type='webcontent' adlcp:scormType='sco' href='index.html'><file href='index.html'/></resource></resources></manifest>";
+        }
+
+        /// <summary>
+        /// One sequencing rule with a single condition and a single action. The element is
+        /// preConditionRule or postConditionRule, whether or not the action belongs there.
+        /// </summary>
+        private static string RuleXml(string element, string condition, string action)
+        {
+            return "<imsss:" + element + "><imsss:ruleConditions><imsss:ruleCondition condition='" + condition + "'/></imsss:ruleConditions>" +
+                "<imsss:ruleAction action='" + action + "'/></imsss:" + element + ">";
+        }
+
+        /// <summary>
+        /// Parses a 2004 package whose only item carries the given rules, in the given order, and
+        /// returns the sequencing data the engine read for that item.
+        /// </summary>
+        private static SequencingData ParseRules(string schemaVersion, params string[] rules)
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            string path = WritePackage(Scorm2004(schemaVersion,
+                "<imsss:sequencing><imsss:sequencingRules>" + string.Concat(rules) + "</imsss:sequencingRules></imsss:sequencing>"));
+
+            // The cast holds for a 2004 manifest. Organizations[0].Children[0] is item i1, the
+            // only item, which carries the sequencing block.
+            var manifest = (ScormManifest)Import.Implementation.ParseManifest(path, config);
+            return manifest.Organizations[0].Children[0].SequencingData;
         }
 
         [Fact]
@@ -75,22 +103,29 @@
         [Fact]
         public void RulesAfterAMisplacedRuleStayInTheirOwnList()
         {
-            ExternalConfiguration config = EngineDatabase.Use();
             // The first precondition rule carries a postcondition action and is filed as one; the next is a plain precondition rule.
-            string path = WritePackage(Scorm2004("2004 4th Edition").Replace("<title>Lesson</title></item>",
-                "<title>Lesson</title><imsss:sequencing><imsss:sequencingRules>" +
-                "<imsss:preConditionRule><imsss:ruleConditions><imsss:ruleCondition condition='satisfied'/></imsss:ruleConditions><imsss:ruleAction action='exitParent'/></imsss:preConditionRule>" +
-                "<imsss:preConditionRule><imsss:ruleConditions><imsss:ruleCondition condition='attempted'/></imsss:ruleConditions><imsss:ruleAction action='skip'/></imsss:preConditionRule>" +
-                "</imsss:sequencingRules></imsss:sequencing></item>"));
-
-            // The cast holds for this 2004 manifest. Organizations[0].Children[0] is item i1, the
-            // only item, which received the sequencing block through the Replace above.
-            var manifest = (ScormManifest)Import.Implementation.ParseManifest(path, config);
-            SequencingData sequencing = manifest.Organizations[0].Children[0].SequencingData;
+            SequencingData sequencing = ParseRules("2004 4th Edition",
+                RuleXml("preConditionRule", "satisfied", "exitParent"),
+                RuleXml("preConditionRule", "attempted", "skip"));
 
             // Expected outcome: exitParent appears only in the postcondition list, and skip stays
             // the sole precondition rule. A misfiled rule must not drag the rule after it into the
             // wrong list.
+            Assert.Equal(new[] { SequencingActionValue.SKIP }, sequencing.PreConditionSequencingRules.Select(r => r.Action.Value).ToArray());
+            Assert.Equal(new[] { SequencingActionValue.EXIT_PARENT }, sequencing.PostConditionSequencingRules.Select(r => r.Action.Value).ToArray());
+        }
+
+        [Theory]
+        [InlineData("2004 3rd Edition")]
+        [InlineData("2004 4th Edition")]
+        public void RulesInTheirProperPlaceKeepTheirLists(string schemaVersion)
+        {
+            // Each action suits the element it is written in, so each rule belongs only to the
+            // list that its element names.
+            SequencingData sequencing = ParseRules(schemaVersion,
+                RuleXml("preConditionRule", "attempted", "skip"),
+                RuleXml("postConditionRule", "satisfied", "exitParent"));
+
             Assert.Equal(new[] { SequencingActionValue.SKIP }, sequencing.PreConditionSequencingRules.Select(r => r.Action.Value).ToArray());
             Assert.Equal(new[] { SequencingActionValue.EXIT_PARENT }, sequencing.PostConditionSequencingRules.Select(r => r.Action.Value).ToArray());
         }
